When one of the workflow tests fails because a service did not print a line we expect, the failure only reports that a condition was false. It does not say which line was missing. Several tests check two to four printed lines in a row, so a red test gives no clue whether dispatching, mediation or business processing went wrong. The check for the ResourceTransfer header on Workflow5's reply has the same problem. Each failure should name what was expected and not found, so a broken service can be diagnosed from the test report alone.

Every check on service output in this test class has the form Assert.True(services.Printed("...")). Printed probably answers only yes or no: whether the given text appeared in the services' output since the Mark call in the constructor. On failure xUnit receives a plain false and has no text to report, so the report says roughly that True was expected and False was found. The string that was looked for is not in the report at all. Only the line number points back to it.

That hurts most where a test checks several lines in a row. Workflow6_Ping3_MediatesAndDispatchesToITest3 checks four lines: the input mediator, the dispatcher, the ITest3.Ping3 call and the output mediator. Which one failed tells you where in the workflow the message stopped. Workflow3_NotifiesWorkflow7 and Workflow7_ProcessesABroadcast check the same two subscription lines, so a report from either one reads the same. Workflow5_InvokesBusinessAndAnswersCreateResponse has a different check that fails just as silently: FindHeader(...) >= 0 inside Assert.True. If the ResourceTransfer header is missing, the report does not say that a header was being looked for.

One fix would be to pass a message to each Assert.True and repeat the expected text in it. That means writing every string twice, and the two copies will drift apart. Instead I give the class one private instance method, AssertPrinted, that takes the expected line, asks services.Printed about it and hands xUnit a message naming that line. It sits next to Request, the other small helper the tests share. Each Printed check then becomes a single call with the string written once. The method is private to WorkflowTests, so nothing outside the class depends on it. The contract names other code relies on, Contract1 and Operation1, stay as they are.

For the header check I keep FindHeader and the >= 0 comparison exactly as they are and add a message saying that Workflow5's reply carries no ResourceTransfer header. The Assert.Contains check on the address next to it already prints both the expected text and the message, so it needs nothing.

Take an example. Say Workflow1 stops printing its marker. Today Workflow1_Ping2_AnswersWithTimeAndValue fails with a bare "Assert.True() Failure". With the helper the report reads "The services did not print the expected line: >>>> Workflow1: 7 <<<<". Or say Workflow6 never reaches the dispatcher. Today you have to find out which of the four Assert.True lines in the Ping3 test fired. With the helper the report reads "The services did not print the expected line: BeforeDispatcher 'Dispatcher_ITest3'". The call to services.Printed is the same in both cases, so a test that passes today still passes.

No check becomes looser. Every expected string is kept character for character, including prefix checks such as "Subscribe_Initializing, id=" and "Business processing ... [". The comparison behind Printed does not change, because the helper only wraps it. The order of checks in each test stays the same, so the first failing line is still the one reported. The Equal, StartsWith, EndsWith and ThrowsAny assertions already describe their own failures and are left alone.

Some expected strings appear in more than one test. "Business processing ... [" is checked by both the Workflow6 Ping2 test and the Workflow5 test, and the subscription pair is checked by both Workflow3 and Workflow7. Every one of these occurrences has to move to the helper, so that no test is left with the silent form. The comments in those tests describe what the services print, not how it is checked, so they stay true.

The way to pin this down is the helper's message itself. If a service stops printing any of these lines, the failure has to quote the missing text exactly as the test expects it. For the header, the failure has to name the ResourceTransfer header instead of reporting a bare false.

@@ -45,6 +45,13 @@
             return Message.CreateMessage(MessageVersion.Default, action, XmlReader.Create(new StringReader(body)));
         }
 
+        void AssertPrinted(string line)
+        {
+            // Printed only answers yes or no, so the failure names the line that was looked for;
+            // otherwise a test checking several lines gives no clue which one is missing.
+            Assert.True(services.Printed(line), "The services did not print the expected line: " + line);
+        }
+
         [Fact]
         public void Workflow1_Ping2_AnswersWithTimeAndValue()
         {
@@ -53,17 +60,17 @@
             // The answer holds the workflow's return-value prefix, some text in between, and " -
             // 7" for the value sent.
             Assert.EndsWith(" - 7", answer);
-            Assert.True(services.Printed(">>>> Workflow1: 7 <<<<"));
+            AssertPrinted(">>>> Workflow1: 7 <<<<");
         }
 
         [Fact]
         public void Workflow6_Ping3_MediatesAndDispatchesToITest3()
         {
             Assert.Equal("111111111111111111111111111111", Call.Channel<ITest>(9006, "Workflow6").Ping3("a", "b"));
-            Assert.True(services.Printed("input mediator 'im1': xpath=/*, xslt=Identity.xslt"));
-            Assert.True(services.Printed("BeforeDispatcher 'Dispatcher_ITest3'"));
-            Assert.True(services.Printed("ITest3.Ping3(\"Hello World\")"));
-            Assert.True(services.Printed("output mediator 'om1': xpath=/*, xslt=Identity.xslt"));
+            AssertPrinted("input mediator 'im1': xpath=/*, xslt=Identity.xslt");
+            AssertPrinted("BeforeDispatcher 'Dispatcher_ITest3'");
+            AssertPrinted("ITest3.Ping3(\"Hello World\")");
+            AssertPrinted("output mediator 'om1': xpath=/*, xslt=Identity.xslt");
         }
 
         [Fact]
@@ -71,7 +78,7 @@
         {
             // The reply joins the value sent with the request's action.
             Assert.Equal("5 - http://tempuri.org/ITest/Ping2", Call.Channel<ITest>(9006, "Workflow6").Ping2(5));
-            Assert.True(services.Printed("Business processing ... ["));
+            AssertPrinted("Business processing ... [");
         }
 
         [Fact]
@@ -82,7 +89,7 @@
             XmlElement body = Call.Body(reply.CreateMessage());
             Assert.Equal("ResourceCreated", body.LocalName);
             Assert.Equal("net.tcp://localhost:9006/Workflow6", body.InnerText.Trim());
-            Assert.True(services.Printed("ITest.Ping(123450101)"));
+            AssertPrinted("ITest.Ping(123450101)");
         }
 
         [Fact]
@@ -94,7 +101,7 @@
             Assert.Equal("definitions", body.LocalName);
             // Get answers with a WSDL definitions element named after the workflow.
             Assert.Equal("Workflow6", body.GetAttribute("name"));
-            Assert.True(services.Printed("+++ Generating mex document +++"));
+            AssertPrinted("+++ Generating mex document +++");
         }
 
         [Fact]
@@ -112,10 +119,11 @@
             MessageBuffer reply = Call.Send(9005, "Workflow5", Request("urn:test/Anything", "<Anything xmlns='urn:test'/>"));
             Message message = reply.CreateMessage();
             Assert.Equal(Transfer + "CreateResponse", message.Headers.Action);
-            Assert.True(message.Headers.FindHeader("ResourceTransfer", "http://schemas.xmlsoap.org/ws/2006/08/resourceTransfer") >= 0);
+            Assert.True(message.Headers.FindHeader("ResourceTransfer", "http://schemas.xmlsoap.org/ws/2006/08/resourceTransfer") >= 0,
+                "The reply from Workflow5 carries no ResourceTransfer header.");
             Assert.Contains("net.tcp://localhost:9005/Workflow5", message.ToString());
-            Assert.True(services.Printed("**** Invoking Business ****"));
-            Assert.True(services.Printed("Business processing ... ["));
+            AssertPrinted("**** Invoking Business ****");
+            AssertPrinted("Business processing ... [");
         }
 
         [Fact]
@@ -124,8 +132,8 @@
             Call.Channel<Contract1>(9003, "Workflow3").Operation1();
             // Calling Workflow3 reaches Workflow7, whose subscription lines then appear in the
             // output.
-            Assert.True(services.Printed("Subscribe_Initializing, id="));
-            Assert.True(services.Printed("Subscribe_Receiver processing ... id="));
+            AssertPrinted("Subscribe_Initializing, id=");
+            AssertPrinted("Subscribe_Receiver processing ... id=");
         }
 
         [Fact]
@@ -134,8 +142,8 @@
             // Workflow7 takes the broadcast message as it is, and the same subscription lines show
             // that it processed the message.
             Call.Channel<IBroadcast>(9007, "Workflow7").ProcessMessage(Request("urn:test/Notify", "<Notify xmlns='urn:test'/>"));
-            Assert.True(services.Printed("Subscribe_Initializing, id="));
-            Assert.True(services.Printed("Subscribe_Receiver processing ... id="));
+            AssertPrinted("Subscribe_Initializing, id=");
+            AssertPrinted("Subscribe_Receiver processing ... id=");
         }
     }
 }
